Picking a map file that the settings list already holds adds it a second time, so the same path ends up in the engine's maps twice under one or two names. For the engines whose maps come from a file dialog (Polish format, Resident, CityGuide and Panorama), a file that is already listed should not be added again or ask for a name. Its existing row should be selected and scrolled into view instead. Once files are chosen, any earlier selection should be dropped, so the highlight shows only the files that were already there. Other chosen files are added as before.

The comment on the AddMap overload for MapInfo states the gap outright: it appends to the config and to the maps group without checking for duplicates, so choosing the same file twice gives two entries. None of the four file-dialog paths makes up for that. Each one takes the file name from the dialog, builds a new MapInfo and hands it to AddMap.

CityGuide shows it most plainly, because no name dialog stands between the choice and the result. Suppose D:\Charts\north.map is already listed and the user picks north.map and south.map from that folder. Today the loop builds a MapInfo for each, so the list gains a second north row and a south row. With the new check, north.map matches its existing row, which gets selected, and the loop moves on; only south is added.

Resident and Panorama have the same fault with an extra step. Picking a listed file opens MapEdit with the file name proposed, and accepting it creates a second entry for the same path, perhaps under a different name. I want the question to disappear there, not just the second entry, since asking for a name that is then thrown away would be confusing. So the check has to come before MapEdit is created, and the dialog belongs inside the branch for files that are not listed yet.

I considered putting the check inside AddMap, which would cover every caller at once. It comes too late for the three paths that ask for a name, though, and AddMap also serves the Ingit selection form, which supplies finished MapInfo objects. Whether each of those has a path of its own still has to be checked; if several shared a folder path, a comparison by path would wrongly drop maps. I therefore leave AddMap appending unconditionally and give the file-dialog paths a helper to ask first. The comment on AddMap has to say so, because its present wording would no longer hold for them.

The helper, SelectListedMap, walks the rows of mapsListView and not the config collection. The row is what I need to highlight, and AddMap puts the same MapInfo in the row's Tag that it adds to the config. Atlas rows share the list view, so the helper takes only rows whose Tag is a MapInfo. It returns true after selecting a match and false when there is none, which lets callers use it directly as a condition.

Paths are compared with OrdinalIgnoreCase, because Windows treats D:\Charts\North.map and D:\Charts\north.map as the same file and saved settings may carry either spelling. I stop at that. The same file reached through a mapped drive and through a network path still counts as two, and resolving such aliases is more machinery than this needs. Names play no part in the comparison: two files called north.map in different folders are different maps and both get added.

Feedback matters, since a silent skip would look like a broken button. A message box would need new localized text and would interrupt a multiple choice once per listed file. Selecting the row answers the question the user actually has, namely where that map already is, and EnsureVisible brings it into view in a long list. If several chosen files are already listed, all their rows end up selected and the view is scrolled to the last one found.

For that highlight to mean anything, an older selection must not remain mixed in. If the south row was selected beforehand and the user picks the listed north.map, leaving the old selection alone would show both rows highlighted, and a following removal could take more than intended. Each path therefore clears SelectedItems once its dialog has been accepted. The visible consequence is that an accepted choice drops the earlier selection even when every file is new. Cancelling the file dialog leaves the selection alone, because the clearing sits inside the OK branch.

The Polish path needs care about where in the loop the check goes. Before the name dialog it reads the file and may offer to convert it to UTF-8. Checking at the top of the loop would be shorter, but it would take away the chance to pick a listed file again and convert it after declining the first time. I place the check after file.Close() and before MapEdit is built, so the encoding step works as it does now and only naming and registration are skipped. The reader is already closed at that point, so continuing with the next file leaves nothing open.

Saving stays as it is in each path. In Polish, Resident and CityGuide a listed file still leads to SaveConfig, which is right because the existing comment in the Resident path says the directory is meant to be stored even without a new map. Panorama does not save today and I leave that alone, as it is a separate question.

Duplicates that are already in somebody's config are not cleaned up. The helper stops at the first match, so one of the two rows is selected and both remain until the user removes them. Deleting entries on their behalf would be a surprise, particularly if they gave them different names. The one thing given up is deliberately registering a single file under two names through these dialogs, and that is exactly what the request rules out.

A test should start with one listed map and cover four cases for CityGuide: the same path again, the same path in different case, a new path, and a mix of both. The expected row counts are one, one, two and two, with the listed row selected in every case but the third, where nothing is selected. For Resident and Panorama it should pin down that MapEdit is not shown for a listed file. For Polish it should confirm that the conversion question still appears for a listed file that is not UTF-8, and that an atlas row never counts as a match.

@@ -192,6 +192,9 @@
 			var dlg = new OpenFileDialog { InitialDirectory = dir, Filter = filter, FilterIndex = 1, Multiselect = true };
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
+				// Cleared so that afterwards only the rows of already listed files are selected.
+				mapsListView.SelectedItems.Clear();
+
 				// This value is replaced inside the loop whenever at least one file is processed.
 				control.MapControlConfig.MapsDirectory = dlg.InitialDirectory;
 
@@ -270,6 +273,13 @@
 					// After the Yes path it is already closed, and a second Close has no effect.
 					file.Close();
 
+					// Checked only after the encoding prompt, so a listed file can still be picked
+					// again to convert it.
+					if (SelectListedMap(fileName))
+					{
+						continue;
+					}
+
 					// The proposed name is the file name without its extension. Cancelling skips
 					// registration, but any conversion above has already been written.
 					var mapEd = new MapEdit { Text = Resources.MapSettingsView_SelectPolishMap_AddNewMap, MapName = Path.GetFileNameWithoutExtension(fileName) };
@@ -366,12 +376,18 @@
 				// SaveConfig below runs even if the name dialog is cancelled, so the new directory
 				// is still saved without a new map.
 				control.MapControlConfig.MapsDirectory = dlg.InitialDirectory;
-				var mapEd = new MapEdit { Text = Resources.MapSettingsView_SelectPolishMap_AddNewMap, MapName = Path.GetFileNameWithoutExtension(dlg.FileName) };
-
-				if (mapEd.ShowDialog() == DialogResult.OK)
-				{
-					var newMap = new MapInfo(mapEd.MapName, MapType.Resident, dlg.FileName);
-					AddMap(control, newMap);
+				mapsListView.SelectedItems.Clear();
+
+				// A file that is already listed is only highlighted, without asking for a name.
+				if (!SelectListedMap(dlg.FileName))
+				{
+					var mapEd = new MapEdit { Text = Resources.MapSettingsView_SelectPolishMap_AddNewMap, MapName = Path.GetFileNameWithoutExtension(dlg.FileName) };
+
+					if (mapEd.ShowDialog() == DialogResult.OK)
+					{
+						var newMap = new MapInfo(mapEd.MapName, MapType.Resident, dlg.FileName);
+						AddMap(control, newMap);
+					}
 				}
 
 				control.SaveConfig();
@@ -393,11 +409,18 @@
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				control.MapControlConfig.MapsDirectory = dlg.InitialDirectory;
+
+				mapsListView.SelectedItems.Clear();
 
 				// No name dialog is shown here: each map is named after its file without the
 				// extension.
 				foreach (string fileName in dlg.FileNames)
 				{
+					if (SelectListedMap(fileName))
+					{
+						continue;
+					}
+
 					string name = Path.GetFileNameWithoutExtension(fileName);
 					var newMap = new MapInfo(name, MapType.CityGuide, fileName);
 					AddMap(control, newMap);
@@ -416,19 +439,47 @@
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				control.MapControlConfig.MapsDirectory = dlg.InitialDirectory;
-				var mapEd = new MapEdit { Text = Resources.MapSettingsView_SelectPolishMap_AddNewMap, MapName = Path.GetFileNameWithoutExtension(dlg.FileName) };
-
-				if (mapEd.ShowDialog() == DialogResult.OK)
-				{
-					var newMap = new MapInfo(mapEd.MapName, MapType.Panorama, dlg.FileName);
-					AddMap(control, newMap);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Appends to the config and to the maps group without checking for duplicates, so choosing
-		/// the same file twice gives two entries.
+				mapsListView.SelectedItems.Clear();
+
+				// A file that is already listed is only highlighted, without asking for a name.
+				if (!SelectListedMap(dlg.FileName))
+				{
+					var mapEd = new MapEdit { Text = Resources.MapSettingsView_SelectPolishMap_AddNewMap, MapName = Path.GetFileNameWithoutExtension(dlg.FileName) };
+
+					if (mapEd.ShowDialog() == DialogResult.OK)
+					{
+						var newMap = new MapInfo(mapEd.MapName, MapType.Panorama, dlg.FileName);
+						AddMap(control, newMap);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the row of the map with the given file path and scrolls to it. Returns false
+		/// when no such map is listed.
+		/// </summary>
+		private bool SelectListedMap(string path)
+		{
+			foreach (ListViewItem item in mapsListView.Items)
+			{
+				// Atlas rows have no single path, so only MapInfo rows are compared.
+				var map = item.Tag as MapInfo;
+
+				if (map != null && string.Equals(map.Path, path, StringComparison.OrdinalIgnoreCase))
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Appends to the config and to the maps group without checking for duplicates. The paths
+		/// that use a file dialog call SelectListedMap first; the Ingit path does not.
 		/// </summary>
 		private void AddMap(IMapControl control, MapInfo mapInfo)
 		{
